A report-to-model dependency cannot be turned into the flat export shape this file already defines. ReportModelDependency has only get-only properties and no constructor, so it cannot even be built with values. ReportModelDependencyExport exists, but nothing fills it. Every caller would have to check which kind of model element it holds and copy names into ModelRef1 and ModelRef2 by its own convention. I want a dependency to be constructible with both sides. I want each measure, column or hierarchy level, and the dependency itself, to produce a filled export row in one consistent way.

Today ReportModelDependency declares ReportElement and ModelElement as get-only auto-properties and has no constructor. The only way to create one is the implicit parameterless constructor, and that leaves both properties null for good. The type cannot carry a real dependency as it stands. That is the first gap, and any export feature depends on it.

The second gap is ReportModelDependencyExport. It has settable Model, ModelElementType, ModelTable, ModelRef1, ModelRef2 and ModelElementName, which is plainly the flat, serialisable form of a model element. Nothing in the file produces it, though. The three concrete model elements keep their distinguishing names in different members: ModelMeasure has Measure, ModelColumn has Column, and ModelHierarchyLevel has Hierarchy and Level. A caller that wants export rows has to type-switch over the subclasses. It also has to decide for itself what goes into ModelRef1 and ModelRef2, and whether ModelElementName gets the raw name or the formatted reference. Two callers could easily decide differently.

I fix the first gap with a constructor on ReportModelDependency that takes the report element and the model element. It rejects null with ArgumentNullException, the same way ReportElementReference and ModelElementBase guard their arguments. This follows the file's own pattern and does not guard for its own sake. A dependency with a missing side means nothing, and the get-only properties could never be repaired later. Adding the constructor removes the implicit parameterless one. Nothing else in the program appears to construct this type, and an instance made that way could never be used, so no working caller loses anything.

For the export, I put the knowledge where it belongs. ModelElementBase gets a public virtual ToExport that creates a new ReportModelDependencyExport and fills the fields the base class owns. Model comes from Model, ModelElementType from Type, and ModelTable from Table. ModelElementName is set to ToString(). Each subclass overrides ToExport, calls the base, and fills ModelRef1 and ModelRef2 from its own names. ReportModelDependency.ToExport simply hands off to its model element.

An abstract method on the base would be the obvious alternative, since each subclass has to add something. ModelElementBase is a public abstract class, though, and a new abstract member would break any subclass defined elsewhere. A virtual method with a useful base implementation keeps those subclasses compiling. A type switch inside one static method would also work, but it would have to be edited each time a new element kind appears, and it would put subclass knowledge in one central place. With overrides, each subclass formats itself, which is already how ToString works in this file.

For the column semantics, ModelRef1 and ModelRef2 are nullable strings, which suggests one element kind needs one reference and another needs two. Measure and column put their single name in ModelRef1 and leave ModelRef2 null. Hierarchy level puts Hierarchy in ModelRef1 and Level in ModelRef2. ModelElementName gets the formatted reference from ToString, so the export carries both the raw parts and the human-readable form the file already defines. I document this convention on the export class so that whoever reads the rows knows what each column means.

Take a ModelColumn with model "M", table "Sales" and column "Amount". Today nothing produces a row for it. With the new lines, ToExport gives Model "M", ModelTable "Sales", ModelRef1 "Amount", ModelRef2 null, and ModelElementName "'Sales'[Amount]", which matches the column ToString. The ModelElementType is whatever was passed to the constructor.

Take a ModelHierarchyLevel with table "Date", hierarchy "Calendar" and level "Year". The row has ModelTable "Date", ModelRef1 "Calendar", ModelRef2 "Year", and ModelElementName "Date.Calendar.Year". A ModelMeasure named "Total" gives ModelRef1 "Total", ModelRef2 null, and ModelElementName "[Total]". The table is still present in ModelTable even though the measure ToString leaves it out, so no information is lost.

There are a few edge cases. Measure, Column, Hierarchy and Level have public setters, so they can change after construction. A null check only runs in the constructor, so these values can later become null. ToExport reads the current values on every call, and each call returns a new export object. Changing a row afterwards therefore does not affect the element, and later changes to the element do not reach rows already produced. A null assigned through a setter would appear as a null ModelRef, and ToString would render it as empty text in its place. I leave that as it is, because the setters are not part of this task.

A subclass defined elsewhere that does not override ToExport still gets Model, Type and Table filled. Its ModelElementName is whatever its ToString returns, and both refs stay null. That is a sensible fallback and needs no extra code here.

ModelElementType is stored exactly as given, just as the constructors store it. I do not check that a ModelColumn was built with a column-like type, because that is not what this change is about. ReportModelDependencyExport has no report-side fields, so ReportModelDependency.ToExport exports only the model side. Adding report fields would change the shape of the exported rows, which saved data or a consumer may depend on. I keep the export class as it is and only document it.

The file header says a separate class carries the same information in plain settable properties. It should now also say that model elements, and dependencies through their model element, can be flattened into that class, so I update it to match. The Newtonsoft.Json.Linq import stays untouched, and no new import is needed because everything used is either in this file or in System.

A test should pin down the constructor: a null report element and a null model element should each throw ArgumentNullException with the matching parameter name. It should also check the exported fields for all three element kinds, using the values above, including that ModelRef2 is null for measure and column. It should check that ReportModelDependency.ToExport matches ModelElement.ToExport. Finally, it should check that after changing a setter such as Level, a fresh export shows the new value while an earlier export keeps the old one.

@@ -2,7 +2,8 @@
  * Holds the types used to describe a link between a report element, identified by type, id and
  * name, and a model element within a named model and table. Model elements come in three concrete
  * shapes, measure, column and hierarchy level, each rejecting null names at construction and
- * formatting itself through ToString. A separate class carries the same kind of information in
+ * formatting itself through ToString. Each model element, and a dependency through its model
+ * element, can be flattened into a separate class that carries the same kind of information in
  * plain settable properties.
  */
 using System;
@@ -17,8 +18,23 @@
   /// Represents a dependency between report element on the left and model element on the right.
   /// </summary>
   public class ReportModelDependency {
+    /// <summary>
+    /// Both sides of the dependency are required.
+    /// </summary>
+    public ReportModelDependency(ReportElementReference reportElement, ModelElementBase modelElement) {
+      this.ReportElement = reportElement ?? throw new ArgumentNullException(nameof(reportElement));
+      this.ModelElement = modelElement ?? throw new ArgumentNullException(nameof(modelElement));
+    }
+
     public ReportElementReference ReportElement { get; }
     public ModelElementBase ModelElement { get; }
+
+    /// <summary>
+    /// Flattens the model side of the dependency into an export row.
+    /// </summary>
+    public ReportModelDependencyExport ToExport() {
+      return ModelElement.ToExport();
+    }
   }
 
   /// <summary>
@@ -41,6 +57,12 @@
 
   
 
+  /// <summary>
+  /// Flat, settable form of a model element. ModelRef1 and ModelRef2 hold the raw element names:
+  /// the measure or column name in ModelRef1 with ModelRef2 left null, or the hierarchy in
+  /// ModelRef1 and the level in ModelRef2. ModelElementName holds the formatted reference as
+  /// given by the element's ToString.
+  /// </summary>
   public class ReportModelDependencyExport {
     public string Model { get; set; }
 
@@ -71,6 +93,19 @@
     public string Model { get; }
     public string Table { get; }
 
+    /// <summary>
+    /// Creates an export row with type, model and table filled in and ModelElementName set to
+    /// ToString(); subclasses fill ModelRef1 and ModelRef2. Every call returns a new row that
+    /// reflects the current property values.
+    /// </summary>
+    public virtual ReportModelDependencyExport ToExport() {
+      return new ReportModelDependencyExport {
+        Model = this.Model,
+        ModelElementType = this.Type,
+        ModelTable = this.Table,
+        ModelElementName = this.ToString()
+      };
+    }
   }
 
   public class ModelMeasure : ModelElementBase {
@@ -87,6 +122,12 @@
     public override string ToString() {
       return $"[{Measure}]";
     }
+
+    public override ReportModelDependencyExport ToExport() {
+      var export = base.ToExport();
+      export.ModelRef1 = Measure;
+      return export;
+    }
   }
 
   public class ModelColumn : ModelElementBase {
@@ -100,6 +141,12 @@
     public override string ToString() {
       // Quotes the table and brackets the column, e.g. Sales and Amount give 'Sales'[Amount].
       return $"'{Table}'[{Column}]";
+    }
+
+    public override ReportModelDependencyExport ToExport() {
+      var export = base.ToExport();
+      export.ModelRef1 = Column;
+      return export;
     }
   }
 
@@ -118,5 +165,12 @@
       // Dot-joins table, hierarchy and level, e.g. Date.Calendar.Year.
       return $"{Table}.{Hierarchy}.{Level}";
     }
+
+    public override ReportModelDependencyExport ToExport() {
+      var export = base.ToExport();
+      export.ModelRef1 = Hierarchy;
+      export.ModelRef2 = Level;
+      return export;
+    }
   }
 }
